The screen values that Util caches, namely the touch screen rate, the width/height judgement, the play display size and the aspect, are read once and then never again. After a rotation or a resolution change, including one made through ChangeAspect, they keep describing the old screen. Touch mapping and layout then use wrong ratios. Each of these values should follow the size Screen currently reports. The results for an unchanged screen must stay exactly as they are today. The DPI describes the device, so it can keep being read only once.

The screen helpers near the top of the class each store their result in a static field on the first request. GetRealScreenRate treats a negative ScreenRate.x as "empty", fills the pair from Screen.width and Screen.height, and returns the stored pair from then on. IsGetRealScreenRate uses a boolean IsScreenRateWidthCalc that becomes true on the first call and is never cleared. GetPlayDisplaySizeW and GetPlayDisplaySizeH use -1 as a sentinel. CalcScreenAspect returns at once as soon as AspectX is non-zero. The file header states the consequence plainly: later screen changes do not reach these values.

That is a real defect, not just a documented quirk. The ScreenRate field is marked as being for touch coordinate calculation, and a phone can rotate at any time. The same class also offers ChangeAspect, which calls Screen.SetResolution and so changes the very numbers the caches were taken from. Once the screen changes, every consumer of these getters works with stale geometry. Nothing in the present code lets them recover, because the sentinels only ever mark "empty" once.

Here is a concrete case. The game starts at 1334x750. GetRealScreenRate gives x = 1334/1334 = 1.0 and y = 750/750 = 1.0. The device then rotates to 750x1334. The present code still returns (1.0, 1.0). With the size taken into account, x becomes 750/1334, about 0.5622, and y becomes 1334/750, about 1.7787. The existing rule lowers y to x, so the result is about (0.5622, 0.5622). CalcScreenAspect shows the same problem. At 1920x1080 it finds the divisor 120 and stores 16:9 with a rate of about 1.778. After rotating to 1080x1920 the present code keeps 16:9. Recomputing gives AspectX 9, AspectY 16 and a rate of 0.5625, which matches the comment about portrait screens.

IsGetRealScreenRate has a second, quieter flaw. Its body only ever assigns false and relies on the field's initial true. Suppose its one-time flag were simply cleared. A screen of 1334x900 gives wx 1.0 and wy 1.2, so 1.1 < 1.2 and the result is false. A later change to 1334x750 gives wx 1.0 and wy 1.0, and 1.1 < 1.0 is false, so the answer should be true. The old false would still stand, because nothing sets it back. A recomputation therefore has to assign the result in both directions.

I considered making ChangeAspect clear the caches, or adding a public reset for callers. Clearing inside ChangeAspect only covers one of the ways the screen changes. It would also probably not work: SetResolution most likely only shows up in Screen.width and Screen.height from a later frame. A getter called straight after ChangeAspect would then re-cache the old size and be stale again. A public reset moves the burden to every caller that might observe a rotation, and Unity has no screen-size event to hook it to. The sturdy option is for each cache to remember the screen size it was computed from and recompute when Screen reports a different one. That is correct whenever and however the size changes, and it costs two integer reads and a comparison per call.

To keep this from spreading as copy-paste, I plan one private helper. It takes two ref ints holding a cache's source width and height, compares them with the current Screen size, stores the new size when it differs, and reports whether it changed. The source fields start at -1, which Screen never reports, so the first call always counts as a change and the first-call behaviour stays the same. GetRealScreenRate gets its own pair of source fields. It computes the ratios from the stored source size, so the comparison and the computation use the same numbers. The rule that lowers only y to x stays as it is, and so does its comment.

IsGetRealScreenRate gets its own pair as well, replacing the private IsScreenRateWidthCalc flag. Inside, the 0.1 threshold and its comment with the 1334x900 and 1334x800 examples stay. The branch becomes an if/else that sets IsScreenRateWidth to false or true, with a short note explaining why both directions are needed. I keep the two caches independent on purpose. If they shared one source pair, a call to one getter would record the new size and the other would never notice the change.

The play display size is simpler, because the cached value is the screen dimension itself. Instead of testing for a negative value, GetPlayDisplaySizeW re-reads whenever PLAY_DISPLAY_SIZE_W differs from Screen.width, and the H getter does the same with the height. The -1 start value never equals a real width, so the first call still reads. Comparing a float with an int is exact for any realistic pixel count. The comment above these fields is updated to say they are refilled whenever Screen reports a different size.

CalcScreenAspect needs more care, because AspectX, AspectY and AspectRate are public fields. Today a caller could set AspectX back to 0 to force a recompute, and I do not want to break that. So the method calls the helper first, always, so the source size is recorded. It then returns early only if AspectX is non-zero and the size did not change. The body keeps reading Screen.width and Screen.height, keeps the swap and the Euclid loop, and still divides the unswapped sizes, so those lines and their comments stay as they are. The public fields change only inside this method, exactly as before. A reader that never calls it sees what it always saw.

There is one edge case I am deliberately not widening. If Screen reports 0x0, the divisor left by the loop is 0 and the division throws. Today that happens on the first call, and AspectX stays 0, so it happens on every call. With the new check the source size is stored before the throw. AspectX is still 0 afterwards, so the next call computes again and throws again, which is the same outcome. GetRealScreenRate at 0x0 gives zero ratios, as now.

DPI is left alone. It comes from Android display metrics, describes the physical panel, and does not change with orientation or rendering resolution. Re-reading it would also mean a round trip through the Java bridge on every conversion. The header comment must still be rewritten. It currently groups DPI with the other caches and claims screen changes never reach them, which stops being true. It will say that the screen rate, play display size and aspect follow the reported size, while the DPI is read once.

For callers on an unchanged screen nothing differs. The project's tests call CalcScreenAspect and expect 16:9 on a 16:9 screen, then call ChangeAspect(2160). They still get the same aspect, and ChangeAspect itself is untouched. The only observable difference is after the size changes: the getters return values for the new size instead of the old one. That difference is exactly what the task asks for.

A test should pin down each cache across a size change. GetRealScreenRate at 1334x750 then 750x1334 should give (1.0, 1.0) and then about (0.5622, 0.5622). IsGetRealScreenRate at 1334x900 then 1334x750 should give false and then true. CalcScreenAspect at 1920x1080 then 1080x1920 should give 16:9 and then 9:16. GetPlayDisplaySizeW should follow the width. A further case should confirm that setting AspectX to 0 by hand still forces CalcScreenAspect to recompute on an unchanged screen. One more should show that GetDPI returns the same value before and after a resize.

@@ -2,10 +2,12 @@
  * Static helpers for a Unity game: screen-ratio, aspect and display-size values, coroutines that
  * drive shakes, fades and delayed actions through caller-supplied callbacks, 2D vector angle math,
  * component lookups and sprite color setters, and calls into Android through the Java bridge. The
- * screen rate, play display size, aspect and DPI are stored in static fields on first request and
- * reused afterwards, so later screen changes do not reach them. The coroutine methods only yield,
- * so callers must run them with StartCoroutine and give per-frame setters. Physical-size
- * conversions route through GetDPI, which reads Android display metrics.
+ * screen rate, play display size and aspect are stored in static fields together with the screen
+ * size they were taken from, and each is computed again once Screen reports another size, so
+ * rotations and resolution changes reach them; the DPI is read on first request and reused
+ * afterwards. The coroutine methods only yield, so callers must run them with StartCoroutine and
+ * give per-frame setters. Physical-size conversions route through GetDPI, which reads Android
+ * display metrics.
  */
 using System;
 using System.Collections;
@@ -103,12 +105,35 @@
 	private const string GET_ANDROID_SDK_VERSION = "GetAndroidSDKVersion";
 
 	/// <summary>
-	/// A value of -1 marks "not yet read"; the getters fill these from Screen on their first call.
+	/// A value of -1 marks "not yet read"; the getters fill these from Screen and fill them again
+	/// whenever Screen reports a size that differs from the stored one.
 	/// </summary>
 	private static float PLAY_DISPLAY_SIZE_W = -1.0f;
 	private static float PLAY_DISPLAY_SIZE_H = -1.0f; 
 	// タッチ座標計算用
 	private static Vector2 ScreenRate = new Vector2(-1.0f,-1.0f);
+	// Screen size that ScreenRate was computed from; -1 means not computed yet.
+	private static int ScreenRateSourceW = -1;
+	private static int ScreenRateSourceH = -1;
+
+	/// <summary>
+	/// Compares the current Screen size with the size a cached value was computed from. When they
+	/// differ the new size is stored in the given fields and true is returned, so the caller knows
+	/// it has to compute its value again.
+	/// </summary>
+	private static bool IsScreenSizeChanged(ref int _sourceW, ref int _sourceH)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == _sourceW && height == _sourceH)
+		{
+			return false;
+		}
+
+		_sourceW = width;
+		_sourceH = height;
+		return true;
+	}
 
 	/// <summary>
 	/// enum型の要素を数
@@ -142,12 +167,12 @@
 	/// <returns></returns>
 	public static Vector2 GetRealScreenRate()
 	{
-		// A negative x marks the cache empty; after the first call the stored pair is returned
-		// even if the screen size changes.
-		if (ScreenRate.x < 0.0f)
-		{
-			ScreenRate.x = Screen.width / BASE_DISPLAY_SIZE_W ;
-			ScreenRate.y = Screen.height / BASE_DISPLAY_SIZE_H ;
+		// The pair is computed on the first call and again whenever Screen reports a size other
+		// than the one it was computed from, so a rotation or a resolution change reaches it.
+		if (IsScreenSizeChanged(ref ScreenRateSourceW, ref ScreenRateSourceH))
+		{
+			ScreenRate.x = ScreenRateSourceW / BASE_DISPLAY_SIZE_W ;
+			ScreenRate.y = ScreenRateSourceH / BASE_DISPLAY_SIZE_H ;
 
 			// Only y is lowered to x, so the pair can still differ. Example: 1334x1500 gives x
 			// 1.0, y 2.0, then y becomes 1.0; 2668x750 gives x 2.0, y 1.0 and stays so.
@@ -160,22 +185,29 @@
 		return ScreenRate;
 	}
 
-	private static bool IsScreenRateWidthCalc = false;
+	// Screen size that IsScreenRateWidth was judged from; -1 means not judged yet.
+	private static int ScreenRateWidthSourceW = -1;
+	private static int ScreenRateWidthSourceH = -1;
 	private static bool IsScreenRateWidth = true;
 
 	public static bool IsGetRealScreenRate()
 	{
-		if (!IsScreenRateWidthCalc)
-		{
-			IsScreenRateWidthCalc = true;
-			float wx = Screen.width / BASE_DISPLAY_SIZE_W ;
-			float wy = Screen.height / BASE_DISPLAY_SIZE_H ;
+		if (IsScreenSizeChanged(ref ScreenRateWidthSourceW, ref ScreenRateWidthSourceH))
+		{
+			float wx = ScreenRateWidthSourceW / BASE_DISPLAY_SIZE_W ;
+			float wy = ScreenRateWidthSourceH / BASE_DISPLAY_SIZE_H ;
 			// Only a height ratio exceeding the width ratio by more than 0.1 gives false. Example:
 			// 1334x900 gives wx 1.0, wy 1.2, so false; 1334x800 gives wy about 1.067, so true.
+			// Both results are assigned, so a false judged for an earlier size does not outlive a
+			// change to a size that gives true.
 			if ((wx + 0.1f) < wy)
 			{
 				IsScreenRateWidth = false;
 			}
+			else
+			{
+				IsScreenRateWidth = true;
+			}
 		}
 
 		return IsScreenRateWidth;
@@ -183,7 +215,9 @@
 
 	public static float GetPlayDisplaySizeW()
 	{
-		if (PLAY_DISPLAY_SIZE_W < 0.0f)
+		// Read again whenever the stored width no longer matches Screen; -1 never matches, so the
+		// first call always reads.
+		if (PLAY_DISPLAY_SIZE_W != Screen.width)
 		{
 			PLAY_DISPLAY_SIZE_W = Screen.width;
 		}
@@ -192,7 +226,8 @@
 
 	public static float GetPlayDisplaySizeH()
 	{
-		if (PLAY_DISPLAY_SIZE_H < 0.0f)
+		// Read again whenever the stored height no longer matches Screen.
+		if (PLAY_DISPLAY_SIZE_H != Screen.height)
 		{
 			PLAY_DISPLAY_SIZE_H = Screen.height;
 		}
@@ -228,11 +263,17 @@
 	public static int AspectX = 0;
 	public static int AspectY = 0;
 	public static float AspectRate = 0;
+	// Screen size that the aspect fields were computed from; -1 means not computed yet.
+	private static int AspectSourceW = -1;
+	private static int AspectSourceH = -1;
 
 	//Screenの縦横比を求める
 	public static void CalcScreenAspect() {
-		// AspectX of zero marks "not computed"; once set, later calls return at once.
-		if(AspectX != 0) {
+		// The size is recorded on every call. AspectX of zero still marks "not computed"; once
+		// set, later calls return at once while Screen keeps the size the aspect came from, and
+		// a new size, such as after a rotation, computes the aspect again.
+		bool isSizeChanged = IsScreenSizeChanged(ref AspectSourceW, ref AspectSourceH);
+		if(AspectX != 0 && !isSizeChanged) {
 			return;
 		}
 		int x = Screen.width;
